The boot-text theory changes the UI culture and never puts it back, although the header comment says the constructor resets the UI culture with the other shared statics. The text singleton and the loaded scene also carry over between tests. Because the first theory case ends with "MainMenu" loaded, the second case's "MainMenu" assert passes even if Start opens nothing. Each test should start from Boot with no text singleton and leave the culture and other shared statics as it found them. The boot theory should also cover an English culture directly.

The header comment lists the statics this class shares with the host: GameObject.live, GameOptions.changeModeAction, Time.deltaTime and the UI culture. It then says the constructor clears those statics before every test. The constructor clears live, nulls changeModeAction and sets deltaTime to 0.25, but it never touches CultureInfo.CurrentUICulture. So the comment is wrong, and the code has the gap the comment says it covers.

The UI culture is set in one place, the boot theory, which assigns new CultureInfo(culture) from its InlineData. Nothing sets it back. Whichever case runs last leaves de-DE or ja-JP behind for later tests. The inventory, mode and fade tests do not look at the culture today, so the leak is quiet. Any later test that builds a TextInitialization would probably pick up the language of whichever theory case ran before it. CurrentUICulture follows the executing context in .NET, so whether the leak reaches the next test probably depends on how the runner schedules work. Restoring it explicitly removes that uncertainty.

Two more statics leak, and the file does not list them. The boot theory resets TextInitialization.instance by hand, and nothing else does. SceneManager.loadedScene is not reset anywhere. The second case shows why this matters. Suppose de-DE runs first. It ends by asserting that loadedScene is "MainMenu". Then ja-JP starts, sends Awake, OnEnable and Start, and asserts "MainMenu" again. That assert holds before Start has done anything, because the value is left over from the first case. Only the first case actually shows that TextInitialization opens the main menu. Any case after it checks nothing about scene loading at that first scene assert.

The fix is to make each test start from a known state and end without leaving anything behind. xUnit already makes a new instance per test, and it disposes that instance afterwards when the class implements IDisposable. The constructor is the right place to reset state, and Dispose is the right place to restore what cannot simply be zeroed. The UI culture has no neutral value that every test wants. The honest choice is to remember whatever culture is active when the constructor runs and put it back in Dispose. The same goes for Time.deltaTime. The constructor forces it to 0.25 for the arithmetic in the asserts, but the value the host had before is worth giving back too. Both saved values go in readonly fields. I call them hostCulture and hostDeltaTime, because the theory already has a parameter named culture and a field of the same name would be hidden inside that method.

For the scene, the file already calls SceneManager.LoadScene("Boot") in the boot theory. Calling it at the top of the constructor puts every test in Boot, which is also where the host starts. In the boot theory, a load clearly removes objects that were not kept: the constructor's GameOptions object is in live, yet after Start live is asserted to hold only the text object. So I load Boot before GameObject.live.Clear(). Anything the load keeps, such as an earlier test's surviving TextInitialization object, is then cleared as well, and the test begins with only the GameOptions the constructor makes. TextInitialization.instance is set to null just before that. The manual reset at the top of the boot theory then becomes redundant, and the theory can check the state it is given instead.

The other option would be to keep every reset inside the boot theory, since it is the only test that changes these statics. I prefer not to. Any new test that loads a scene or builds a TextInitialization would have to remember the same three lines. The header's promise about statics would stay true only by convention. Keeping all of it in the constructor and Dispose makes the header accurate for every test.

Dispose restores the culture and deltaTime, and it also nulls the text singleton and changeModeAction and clears live. The constructor of the next JobTests would do the same, but the last test in the class would otherwise leave objects and a mode handler behind for any other test class that shares these statics. Clearing costs nothing, and it matches the header's line that no test sees another's objects.

The boot theory itself gets sharper. Before changing the culture, it asserts that TextInitialization.instance is null and that SceneManager.loadedScene is "Boot". The first assert shows the constructor's reset took effect. The second makes the later "MainMenu" assert meaningful: the scene can only become "MainMenu" if TextInitialization's startup loads it. Under the present lines, the ja-JP case would pass its first scene assert even with a TextInitialization that never loads a scene. Under the new lines, the same case starts from "Boot" and fails unless Start moves it on.

I also add an en-US case that expects "Play". The existing cases cover a German culture and an unsupported culture that falls back to English. Nothing covers a culture that asks for English directly. The comment about ja-JP gets a short clause noting that en-US picks English on its own. The expected value "Play" for English is the same one the ja-JP case already relies on, so this adds no new assumption about the English asset.

Concretely, for the en-US case the culture is set to en-US, the dictionary is expected to hold two entries with "menu_play" equal to "Play", and the scene moves from "Boot" to "MainMenu". After the test, Dispose puts back the culture that was active before it. A following ja-JP case therefore starts from the host culture, not en-US, and its own assignment decides the language.

The second half of the boot theory stays as it is. It reloads Boot, messages only the newcomer, and asserts that the first instance stays and that the scene and live are as before. The surviving text object is still in live when the test ends, and Dispose now clears it, along with the instance that points at it. Without that, the next test's constructor would load Boot while a TextInitialization from the previous test is still registered. Clearing live afterwards would hide the object, but the instance would still be set. The constructor's reset handles that case too, so the two reset points overlap on purpose.

Nothing changes for the inventory, mode and fade tests except where they start. They now begin in Boot with no text singleton. None of them reads the scene or the singleton, and BuildInventory builds everything they use after the constructor finishes. LoadScene runs before live is cleared and before GameOptions is created, so it cannot remove anything these tests set up. Their asserts keep the same values. The deltaTime they see is still 0.25, because the constructor sets it after saving the host's value.

The header comment has to change along with the code. It should name the text singleton and the loaded scene as shared statics. It should say that the constructor remembers the culture, resets the rest, loads Boot and then makes the GameOptions, and that Dispose restores the culture and deltaTime and clears the rest again. The constructor's comment about per-test instances still holds. The new comment above the singleton and scene resets explains why they sit before the clear. The class declaration gains IDisposable, which needs a using for System next to the existing using for System.Globalization.

@@ -1,11 +1,14 @@
 /*
  * Tests each script job on its own, using the same shared statics as the host: GameObject.live,
- * GameOptions.changeModeAction, Time.deltaTime and the UI culture. Parallel runs are disabled so
- * no test sees another's objects. The constructor clears those statics before every test and makes
- * a GameOptions first. BuildInventory builds the inventory objects for a given mode and sends
- * their startup messages. Look sets the camera pitch and sends one Update round, and the asserts
- * read positions, parents and flags after each step.
+ * GameOptions.changeModeAction, Time.deltaTime, TextInitialization.instance, the loaded scene and
+ * the UI culture. Parallel runs are disabled so no test sees another's objects. The constructor
+ * remembers the UI culture and deltaTime, resets the other statics before every test, loads Boot
+ * and makes a GameOptions first; Dispose puts the culture and deltaTime back and clears the other
+ * statics again after every test. BuildInventory builds the inventory objects for a given mode
+ * and sends their startup messages. Look sets the camera pitch and sends one Update round, and the
+ * asserts read positions, parents and flags after each step.
  */
+using System;
 using System.Globalization;
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime.Tasks.EGO;
@@ -18,7 +21,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job, each building only its job's objects and sending what the host sends.
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// BuildInventory fills these; tests that skip it leave them null, except cameraManager, which
@@ -30,8 +33,21 @@
     private GameObject ui, inventory, button;
     private TrackGUI bar;
 
+    // What the host had before the test started, put back by Dispose so a culture or step one test
+    // sets does not decide the language or timing of whatever runs next.
+    private readonly CultureInfo hostCulture;
+    private readonly float hostDeltaTime;
+
     public JobTests()
     {
+        hostCulture = CultureInfo.CurrentUICulture;
+        hostDeltaTime = Time.deltaTime;
+        // The singleton and the loaded scene survive from an earlier test just like live does: a
+        // leftover instance would make a new TextInitialization step aside, and a leftover
+        // "MainMenu" would satisfy the boot asserts before Start has run. Boot is loaded before
+        // live is cleared, so nothing the load keeps reaches the test.
+        TextInitialization.instance = null;
+        SceneManager.LoadScene("Boot");
         // xUnit makes a new instance per test, so this runs before each one; without it, objects
         // and event handlers from an earlier test would still get messages and mode changes.
         GameObject.live.Clear();
@@ -39,6 +55,18 @@
         // deltaTime is 0.25, so four Updates add up to exactly 1 second.
         Time.deltaTime = 0.25f;
         options = new GameObject("GameOptions").AddComponent<GameOptions>();
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes each instance after its test; restoring the culture and deltaTime keeps a
+        // test that sets de-DE or ja-JP from changing what runs next, and clearing the rest leaves
+        // no object, instance or handler behind for other test classes.
+        CultureInfo.CurrentUICulture = hostCulture;
+        Time.deltaTime = hostDeltaTime;
+        TextInitialization.instance = null;
+        GameOptions.changeModeAction = null;
+        GameObject.live.Clear();
     }
 
     /// <summary>
@@ -99,13 +127,17 @@
 
     [Theory]
     [InlineData("de-DE", "Spielen")]
+    [InlineData("en-US", "Play")]
     [InlineData("ja-JP", "Play")]
     public void BootTextLoadsTheSystemLanguageAndOpensTheMainMenu(string culture, string play)
     {
+        // The constructor has reset the singleton and loaded Boot, so the MainMenu assert below
+        // can only pass if Start opens it, whichever case ran before.
+        Assert.Null(TextInitialization.instance);
+        Assert.Equal("Boot", SceneManager.loadedScene);
         // Only English and German assets are loaded, so for ja-JP the expected entry is the
-        // English one.
+        // English one; en-US picks English directly.
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        TextInitialization.instance = null;
         TextInitialization text = new GameObject("TextInitialization").AddComponent<TextInitialization>();
         text.EnglishText = new TextAsset(System.IO.File.ReadAllText("Text/English.json"));
         text.GermanText = new TextAsset(System.IO.File.ReadAllText("Text/German.json"));
